The in-game dialog tests repeat themselves. The restart and quit tests each spell out how the pause dialog is opened from the HUD, and each spells out what "no dialog is left" means. The frame-limited wait for the game to reach a state is also written twice, with the same bare limit in both. A change to how the pause dialog opens, or to that limit, has to be made in several places and is easily missed in one. Each of these should be stated once and shared, with every test still performing the same clicks, waits and checks.

Two tests reach the pause dialog in the same way. They click "_settingsButton" and assert that the click lands, run 30 frames, fetch the IInGamePauseDialogView of the player, and click a button in it with 30 more frames. The only difference is the button: "_restartButton" in one and "_quitButton" in the other. Those three statements are a description of how the HUD works, not of what either test is about, so they belong in one place.

The ending is duplicated too. Both tests check that GameDialogFsm.CurrentState is GameDialogEmptyState and then that OpenDialogViews returns nothing. The two checks form a pair: one looks at the state machine, the other at the views in the scene, and a dialog is only properly gone when both agree. Written out separately, one half could be dropped or altered in one test without anyone noticing that the two no longer mean the same thing.

The third repetition is the wait. RunUntilRunning loops for at most 3000 frames while the mission is not active, and the quit test has its own loop of at most 3000 frames while RunningCampaignMission() is null. Only the condition differs. The limit is a bare number in both, with nothing to say that it is a ceiling on patience and not something the game itself defines.

InGameDialogs is already the helper class that these tests use for OpenDialogViews, so I put the shared steps there instead of introducing a base class. The quit test sits in a separate class because it leaves the game, and a common parent would tie together classes whose static constructors each set up their own data folder and mission. A static helper shares the steps without touching that setup. The comment over the helper class says it holds what the tests look at; once it also clicks and waits, that is too narrow, so it has to be reworded.

For the pause dialog, the helper takes the button's name and does the rest, including the assertion on the settings click. That assertion must stay inside: without it, a missing settings button would only show up later as a confusing failure around the pause view. With "_restartButton", the present lines click settings, run 30 frames and click restart with 30 frames; the helper given "_restartButton" does exactly that, in the same order. With "_quitButton" the same holds for the quit test.

I considered folding the confirmation click in as well, since both tests follow the pause click with "_confirmButton". The view type differs, though: IConfirmGameRestartDialogView in one and IConfirmGameQuitDialogView in the other. A shared version would need a type parameter passed on to ViewFactory.GetView, and that method probably carries constraints the helper would have to repeat. It would also hide which confirmation each test expects, and that is the interesting part of the test. The confirmation therefore stays written out where it is.

For the wait, the helper takes a condition and runs frames until it holds or the limit is reached. The condition has to be evaluated afresh before every frame, which is why it is a delegate and not a plain bool; that in turn needs the System namespace imported for Func. If a mission becomes active after the 120th frame, the present loop stops with 120 frames run, and so does the new one. If the condition already holds at the start, neither runs a frame. If it never holds, both stop after 3000.

The two callers differ in what comes after the wait. RunUntilRunning runs 10 more frames so that things settle, whereas the quit test goes straight to its assertion. I keep those 10 frames in RunUntilRunning and out of the shared wait, because moving them in would quietly lengthen the quit test. The sense of the condition also flips: the present loops state when to continue, the helper is told when to stop, so "== null" becomes "!= null" and the negation on IsActive moves into the helper.

Giving up at the limit is silent today, and I leave it that way. In the restart and quit tests the assertion after the wait, on mission.IsActive or on RunningCampaignMission() not being null, already reports what went wrong. Throwing from the helper would change how a timeout fails, which is not part of this work. A short comment tells the next caller to assert what was waited for.

No new test is needed, since the existing ones exercise every shared step. What matters is that each check survives: the settings click, the attempt count going up by one, the Canceled state, the empty dialog state, and no open views. In the quit test the shared closing check must also stay right after the Canceled assertion and before the 300 frames that bring up the menu, because windows loading during those frames are a different matter from the dialogs being closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ParkingMania2.Economy;
 using ParkingMania2.Economy.Core.Fsm;
@@ -18,9 +19,36 @@
 
 namespace ParkingMania2.Tests
 {
-    // What the in-game dialog tests below look at.
+    // What the in-game dialog tests below share: the way through the pause dialog, the wait for the game to get
+    // somewhere, and the look at which dialogs are open.
     internal static class InGameDialogs
     {
+        // The most frames a test waits for the game to get somewhere.
+        private const int MaxWaitFrames = 3000;
+
+        // Opens the pause dialog with the HUD's settings button and clicks the named button in it.
+        internal static void ClickInPauseDialog(string buttonName)
+        {
+            Assert.True(Host.Program.Click("_settingsButton"));
+            PlayerLoop.RunFrames(30);
+            Click(ViewFactory.GetView<IEntity, IInGamePauseDialogView>(PlayerManager.Instance.Player), buttonName, 30);
+        }
+
+        // Runs frames until the condition holds. It gives up silently at the limit: the caller asserts what it
+        // waited for.
+        internal static void RunFramesUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < MaxWaitFrames && !condition(); i++)
+                PlayerLoop.RunFrame();
+        }
+
+        // No dialog is left, neither in the dialog state machine nor among the views of the scene.
+        internal static void AssertAllClosed()
+        {
+            Assert.Same(FsmHelper.FsmInfo.GameDialogEmptyState, FsmHelper.FsmInfo.GameDialogFsm.CurrentState);
+            Assert.Empty(OpenDialogViews());
+        }
+
         internal static string[] OpenDialogViews()
         {
             return UnityEngine.Object.FindObjectsOfType<AbstractDialogView>()
@@ -40,8 +68,7 @@
 
         private static void RunUntilRunning(BaseCampaignMission mission)
         {
-            for (int i = 0; i < 3000 && !mission.IsActive; i++)
-                PlayerLoop.RunFrame();
+            InGameDialogs.RunFramesUntil(() => mission.IsActive);
             PlayerLoop.RunFrames(10);
         }
 
@@ -51,16 +78,13 @@
             var mission = RunningCampaignMission();
             int attempts = mission.AttemptCount;
 
-            Assert.True(Host.Program.Click("_settingsButton"));
-            PlayerLoop.RunFrames(30);
-            Click(ViewFactory.GetView<IEntity, IInGamePauseDialogView>(PlayerManager.Instance.Player), "_restartButton", 30);
+            InGameDialogs.ClickInPauseDialog("_restartButton");
             Click(ViewFactory.GetView<IEntity, IConfirmGameRestartDialogView>(mission), "_confirmButton", 30);
             RunUntilRunning(mission);
 
             Assert.True(mission.IsActive);
             Assert.Equal(attempts + 1, mission.AttemptCount);
-            Assert.Same(FsmHelper.FsmInfo.GameDialogEmptyState, FsmHelper.FsmInfo.GameDialogFsm.CurrentState);
-            Assert.Empty(InGameDialogs.OpenDialogViews());
+            InGameDialogs.AssertAllClosed();
         }
 
         [Fact]
@@ -103,22 +127,18 @@
             var mission = RunningCampaignMission();
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<GarageWindowView>());
 
-            Assert.True(Host.Program.Click("_settingsButton"));
-            PlayerLoop.RunFrames(30);
-            Click(ViewFactory.GetView<IEntity, IInGamePauseDialogView>(PlayerManager.Instance.Player), "_quitButton", 30);
+            InGameDialogs.ClickInPauseDialog("_quitButton");
             Click(ViewFactory.GetView<IEntity, IConfirmGameQuitDialogView>(mission), "_confirmButton", 30);
 
             Assert.Equal(MissionState.Canceled, mission.MissionState);
-            Assert.Same(FsmHelper.FsmInfo.GameDialogEmptyState, FsmHelper.FsmInfo.GameDialogFsm.CurrentState);
-            Assert.Empty(InGameDialogs.OpenDialogViews());
+            InGameDialogs.AssertAllClosed();
             // The game is left for the menu (its windows load, the store's suitcase offer among them).
             PlayerLoop.RunFrames(300);
             Assert.True(FsmHelper.FsmInfo.MenuState.IsActive);
 
             // The map's start button starts the next mission.
             Assert.True(Host.Program.Click("_startButton"));
-            for (int i = 0; i < 3000 && RunningCampaignMission() == null; i++)
-                PlayerLoop.RunFrame();
+            InGameDialogs.RunFramesUntil(() => RunningCampaignMission() != null);
             Assert.NotNull(RunningCampaignMission());
         }
     }
